The advance request responses hold their values as object, so a database value can be placed in them as it is. If one of those values is DBNull, the serializer rejects it and the whole reply is lost, including every good choice in the other lists. An empty column should reach the client as an ordinary null, in the form data, in each company, department, currency and area choice, and in the voucher number reply. Real values, member names and member order on the wire must stay as they are, and genuinely unsupported types should still fail.

The values in these contracts are declared as object: Success and Message on the replies, and CongTy, BoPhan, DonViTienTe, id and KhuVuc on the choices. For an object member, DataContractSerializer looks at the runtime type of whatever is in it and writes that type next to the value. The comment on Success already states the consequence: a value that is neither primitive nor a known type fails at serialization. DBNull is such a type, and it is also exactly what a DataRow column returns when the database holds NULL.

The failure costs much more than the value that causes it. A single choice with DBNull in CongTy stops the whole message, so the client also loses the departments, currencies and areas that were perfectly fine. In WCF the reply is serialized after the operation has returned, so a catch block in the service method that fills Message does not help. The client gets a broken call where it expects a Success of false.

I know that the service calls ToString on the BoPhan and DonViTienTe columns before assigning them, which hides the problem there because DBNull turns into an empty string. The area choices, though, take id and KhuVuc directly from their source. Whether a DBNull can arrive by that route still has to be checked, but the contract accepts it without complaint, and safety should not depend on each assignment remembering a conversion.

I want the translation to happen when the message is written. The serialization namespace is already imported, and it offers OnSerializing, a callback the serializer runs on an instance before it reads the members. Each class with object members gets a private TruocKhiGui method that passes those members through one small shared function, DBNullThanhNull, which returns null for DBNull and any other value untouched. The properties stay auto-properties with the same attributes, so the names, the Order values and the generated schema do not move.

The obvious alternative is to convert in the setters. That would work, but every one-line property would need a backing field, and code that assigns DBNull and reads it back before sending would suddenly see null. With the callback, a value reads back exactly as it was assigned until the reply is serialized. After that the property does hold null, because the callback writes the converted value back. That is the one in-memory difference a caller could notice, and only for an object it keeps after sending.

Declaring DBNull as a known type is the other tempting route. It would silence the error, but it would put a System.DBNull value on the wire and into the contract, and clients would have to learn to interpret it. Null is something they can already receive from any of these members, since an unset object property is written as nil. I prefer to reuse a form that exists over adding a new one.

I also considered one callback on the form data class that walks all four lists. It would have to cope with lists that were never assigned and with null entries, and it would protect a choice only when that choice travels inside this particular reply. A callback on each choice class runs for every instance the serializer meets, wherever it sits, and needs no loop. The price is a few similar methods, which seems fair when each of them names only its own members.

Take a choice whose CongTy is DBNull.Value. Under the present lines the serializer finds System.DBNull in an object member, has no contract for it and throws, so nothing useful leaves the server. Under the new lines TruocKhiGui replaces the value with null first, the element is written as nil, and the choice keeps its place in the list. For an area with id 5 and KhuVuc set to DBNull.Value, the present result is the same exception; the new result is an entry with id 5 as an integer and KhuVuc as nil.

Ordinary values take the same path without any change. A BoPhan of "KT" is still the same string, an empty string remains empty instead of turning into null, and a Success of false is still a boolean. I keep the rule this narrow on purpose. Turning every unfamiliar object into text would hide programming mistakes and could alter values that a known type registered elsewhere lets through today, so a type the serializer does not support still fails as before. MaPhieu is declared as string and cannot hold DBNull, so it needs nothing.

Two comments need attention. The one on Success would be misleading if it still implied that every non-primitive, unknown type fails, so it has to name DBNull as the exception. The header should say in a sentence that DBNull is sent as null, because that is now part of what these contracts promise. Using DBNull by its short name also calls for the System import.

A test should write each of the six reply classes through DataContractSerializer with DBNull in every object member and read nulls back. It should pin that the same classes with plain strings, integers and booleans produce the output they produce today, including element order for the area choice, where id and KhuVuc share an Order value. One more case should put an unsupported type in Message and expect the serialization exception, so that nobody widens the conversion by accident. Serializing the same instance twice is worth a line too: the second pass finds null and leaves it alone.

@@ -3,7 +3,9 @@
  * Success and Message alongside four lists, each item a small wrapper whose values are typed as
  * object. The TaoMaPhieu input sends a mBM_checkLogin object with a CongTy string. Its output
  * returns MaPhieu as a string with the same Success and Message pair.
+ * A DBNull held by any of the object members is sent as null.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Web;
@@ -15,8 +17,8 @@
     {
         /// <summary>
         /// Success and Message are typed as object, so DataContractSerializer records each value's
-        /// runtime type. A value whose type is neither primitive nor a known type fails at
-        /// serialization.
+        /// runtime type. DBNull is replaced with null before writing. Any other value whose type
+        /// is neither primitive nor a known type fails at serialization.
         /// </summary>
         [DataMember(Order = 0)]
         public object Success { get; set; }
@@ -39,6 +41,13 @@
 
         [DataMember(Order = 6)]
         public List<mKT_PhieuDeNghiTamUng_lsThongTinChon_KhuVuc> lsKhuVuc { get; set; }
+
+        [OnSerializing]
+        private void TruocKhiGui(StreamingContext context)
+        {
+            Success = mKT_PhieuDeNghiTamUng_GiaTri.DBNullThanhNull(Success);
+            Message = mKT_PhieuDeNghiTamUng_GiaTri.DBNullThanhNull(Message);
+        }
     }
 
 
@@ -47,6 +56,12 @@
     {
         [DataMember(Order = 0)]
         public object CongTy { get; set; }
+
+        [OnSerializing]
+        private void TruocKhiGui(StreamingContext context)
+        {
+            CongTy = mKT_PhieuDeNghiTamUng_GiaTri.DBNullThanhNull(CongTy);
+        }
     }
 
     [DataContract]
@@ -54,6 +69,12 @@
     {
         [DataMember(Order = 0)]
         public object BoPhan { get; set; }
+
+        [OnSerializing]
+        private void TruocKhiGui(StreamingContext context)
+        {
+            BoPhan = mKT_PhieuDeNghiTamUng_GiaTri.DBNullThanhNull(BoPhan);
+        }
     }
 
     [DataContract]
@@ -61,6 +82,12 @@
     {
         [DataMember(Order = 0)]
         public object DonViTienTe { get; set; }
+
+        [OnSerializing]
+        private void TruocKhiGui(StreamingContext context)
+        {
+            DonViTienTe = mKT_PhieuDeNghiTamUng_GiaTri.DBNullThanhNull(DonViTienTe);
+        }
     }
 
     [DataContract]
@@ -74,6 +101,13 @@
         public object id { get; set; }
         [DataMember(Order = 0)]
         public object KhuVuc { get; set; }
+
+        [OnSerializing]
+        private void TruocKhiGui(StreamingContext context)
+        {
+            id = mKT_PhieuDeNghiTamUng_GiaTri.DBNullThanhNull(id);
+            KhuVuc = mKT_PhieuDeNghiTamUng_GiaTri.DBNullThanhNull(KhuVuc);
+        }
     }
 
     [DataContract]
@@ -96,5 +130,26 @@
 
         [DataMember(Order = 3)]
         public string MaPhieu { get; set; }
+
+        [OnSerializing]
+        private void TruocKhiGui(StreamingContext context)
+        {
+            Success = mKT_PhieuDeNghiTamUng_GiaTri.DBNullThanhNull(Success);
+            Message = mKT_PhieuDeNghiTamUng_GiaTri.DBNullThanhNull(Message);
+        }
+    }
+
+    /// <summary>
+    /// Prepares values held in object members for DataContractSerializer.
+    /// </summary>
+    internal static class mKT_PhieuDeNghiTamUng_GiaTri
+    {
+        /// <summary>
+        /// Returns null for DBNull, which the serializer cannot write, and any other value as is.
+        /// </summary>
+        internal static object DBNullThanhNull(object giaTri)
+        {
+            return giaTri is DBNull ? null : giaTri;
+        }
     }
 }
